The 表格设置 command only works on the table that holds the keyboard focus. When the focus is anywhere else, the user is told to click a table first, even if the active project's window shows just one table that can be set up and there is no doubt which one is meant. In that case the command should open the settings for that table straight away. If there are several such tables or none, the current prompt should stay. A table that has the focus must still take precedence, including when it has no layout to set up.

PerformAction takes its table from FocusedTreeList alone, and the comment above that call says so: the settings are for the table holding the keyboard focus. The tail of FocusedTreeList climbs from a control through its Parent chain until it reaches a cxTreeList, or runs out of parents and returns null. A null result, or a table whose XmlLayout is empty, leads to the message 请先点击要设置的表格，再进行表格设置。 and nothing else happens.

That is sound when a project window shows several tables, because the focus is the only sign of which one the user means. It is needlessly strict when there is one candidate. If the focus sits in a text box beside the only table, the climb never meets a cxTreeList, so the user has to dismiss a message, click the table and run the command again. The project commands call this action with nothing but the workspace, so no caller could name the table either.

The remedy is a second source, consulted only when the first yields null. I chain it with the null-coalescing operator on the same line, so the check below it and the message stay as they are. The new OnlyTreeList looks through the active project's window and returns a table only if exactly one qualifies. I considered taking the first table found, but with two on screen that silently opens settings for one the user may not have meant, and confirming the dialog would then change the wrong layout. Asking is right whenever there is a real choice.

What qualifies has to match what PerformAction accepts, so a table counts only if its XmlLayout is not empty. Otherwise a plain table without a layout next to a configurable one would make two, and the user would be asked for no reason. I also skip any control that is not Visible. In Windows Forms that property is false when a parent is hidden, so tables on a tab page that is not selected should drop out, and the user is never handed settings for something off screen. The walk does not go inside a cxTreeList, since whatever it hosts is part of that table.

Take a window with one visible table whose XmlLayout is filled, and the focus in a text box outside it. Under the present lines FocusedTreeList gives null, the condition is true and the message appears. Under the new lines OnlyTreeList collects one entry, Count is 1, the table is returned and the check passes, so the designer can open. With a second such table visible, Count is 2, OnlyTreeList returns null and the same message appears as today.

One case I keep deliberately: the focus is in a table whose XmlLayout is empty while another table could be set up. FocusedTreeList is then not null, so the fallback is not consulted and the prompt still comes up. The user has pointed at a particular table, and opening the settings of a different one would be a surprise. If no project is active, or its workspace is not a ContainerControl, OnlyTreeList returns null and the prompt remains too. I limit the search to the project window instead of the whole main form, because a table elsewhere in the application is not what someone working in a project is likely to mean.

Besides the lookup, the file needs System.Collections.Generic for the list of candidates. The comment in PerformAction becomes untrue and has to describe both sources, and the class summary is a good place to state the rule for whoever next wonders why the command opened without a click.

A test should pin down the window contents against the outcome: one visible table with a layout and the focus elsewhere opens the designer for it; two, or none, show the prompt; a second table that is hidden or has an empty XmlLayout does not spoil the single match; and a focused table wins over any other. It still has to be checked in the running program that XmlLayout is filled before a table is first clicked, which is probably so, because otherwise the fallback would find nothing and the user would simply see today's message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using RaldaZa.UIControl;
 using RaldaZa.QD2013.QDCommon;
@@ -9,7 +10,7 @@
 namespace RaldaZa.QD2013.WorkSpace.Actions
 {
     /// <summary>
-    /// 运行表格设置
+    /// 运行表格设置：优先设置焦点所在的表格；焦点不在表格上时，设置当前工程窗口中唯一可设置的表格
     /// </summary>
     [Cmd("工程.表格设置")]
     internal sealed class RunGridLayoutDesigner : AppWorkspaceAction
@@ -24,8 +25,9 @@
         /// <param name="appWorkspace"></param>
         public override void PerformAction(IAppWorkspace appWorkspace)
         {
-            // The table the settings are for is the one holding the keyboard focus.
-            cxTreeList treeList = FocusedTreeList(appWorkspace);
+            // The table the settings are for is the one holding the keyboard focus. When no table
+            // holds it, the only table of the active project's window that can be set up is meant.
+            cxTreeList treeList = FocusedTreeList(appWorkspace) ?? OnlyTreeList(appWorkspace);
             if (treeList == null || string.IsNullOrEmpty(treeList.XmlLayout))
             {
                 MessageBox.Show(appWorkspace.AsForm(), "请先点击要设置的表格，再进行表格设置。", "表格设置");
@@ -72,5 +74,37 @@
                 control = control.Parent;
             return (cxTreeList)control;
         }
+
+        /// <summary>
+        /// The only visible tree list with a layout in the active project's window, or null when
+        /// there is none or more than one, so that the user has to choose.
+        /// </summary>
+        private static cxTreeList OnlyTreeList(IAppWorkspace appWorkspace)
+        {
+            Control window = appWorkspace.GetActiveDocumentWorkspace() as ContainerControl;
+            if (window == null)
+                return null;
+            List<cxTreeList> found = new List<cxTreeList>();
+            CollectTreeLists(window, found);
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Adds the visible tree lists below parent that have a layout to found.
+        /// </summary>
+        private static void CollectTreeLists(Control parent, List<cxTreeList> found)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Tables on hidden pages are not what the user is looking at.
+                if (!child.Visible)
+                    continue;
+                cxTreeList treeList = child as cxTreeList;
+                if (treeList == null)
+                    CollectTreeLists(child, found);
+                else if (!string.IsNullOrEmpty(treeList.XmlLayout))
+                    found.Add(treeList);
+            }
+        }
     }
 }
